The activity page fills its list by pushing rows straight into the control's item collection and then forcing a synchronous layout pass after every single row. That is the old imperative way of feeding a WPF list, and it ties the data to the control: the rows exist only inside the ListView, and each event costs a full layout. The page should keep its rows in a collection the list is bound to and let ordinary change notification refresh the view. The rows, their order and their contents must stay exactly as they are today.

Both handlers on this page do the same thing. They build an ActivityFilter from the current state, call lv_list_data.Items.Add with it, and then call lv_list_data.UpdateLayout(). Show_BTActivity fills the row from the timestamp and the button fields, and Show_ScanActivity fills it from the card data in Class_References. Nothing else on the page holds the rows. The ListView's Items collection is the only record of what has been logged.

Two things about this are awkward. The first is that the data model lives inside the control. If the page ever needs to count, filter, export or clear the log, it has to reach into lv_list_data.Items and cast objects back out, because there is no typed collection of ActivityFilter anywhere. The second is the UpdateLayout call. It forces a full measure and arrange pass on the spot, once per added row. WPF already schedules layout when the items change, so the call adds cost and does nothing the framework would not do on its next pass. It looks like a leftover from making sure the new row shows up, but adding an item already takes care of that.

The usual idiom is an ObservableCollection<ActivityFilter> that the page owns and assigns to lv_list_data.ItemsSource. The handlers then add to the collection, and the ListView picks up each addition from the collection-changed notification. I am choosing this over two other routes the code suggests. Keeping Items.Add and only dropping UpdateLayout fixes the cost but leaves the rows trapped in the control. Moving the whole list into XAML with a DataContext binding would need changes to the markup, which I want to leave alone. Setting ItemsSource in code right after InitializeComponent keeps the whole change in one place.

The binding has to be set after InitializeComponent, because lv_list_data is null before that. There is a WPF rule to watch: assigning ItemsSource throws InvalidOperationException if Items already holds entries. Since the rows on this page are ActivityFilter objects built in code, the markup probably declares no inline items, but that still needs a look at the XAML. Once ItemsSource is set, Items becomes read-only for direct additions. Anything that calls lv_list_data.Items.Add from elsewhere would then throw. I know of no such caller, and the field is generated from x:Name, so probably only this page touches it. Still, a quick search is worth it before relying on that.

The collection is a private readonly field named Activities, created with the page. Making it readonly means the binding can never end up pointing at a stale instance. It needs a using for System.Collections.ObjectModel, which the file does not import yet. The existing OleDb fields and the IsRegisterd flag stay where they are. I have no reason to touch them here.

Threading does not change. Adding to an ObservableCollection that a control is bound to must happen on the UI thread, and so must Items.Add today. If the MainWindow events were raised from another thread, the current code would already fail, so they are probably raised on the dispatcher. The new code makes no new assumption about that. One small thing improves. If an event ever arrived between the handler subscriptions and the end of InitializeComponent, the old code would dereference a null lv_list_data. Adding to Activities would just queue the row, and it would appear once the binding is set.

The static-event comment in the constructor stays true. The subscriptions still keep the page alive, and each instance still adds its own rows. I am not touching the subscription lifetime, because moving it to Loaded/Unloaded would change which events get logged while the page is off screen. That is a behaviour change this task does not ask for. The comments inside the handlers about when values are copied remain accurate. I will add a short comment on the field and on the binding line so the next reader knows rows go through the collection rather than the control.

For a concrete case, suppose one scan event fires and then one button event. Today the first call adds a row whose dt is Class_References.data_Expiry, and the second adds a row with device "Button Trigger" and empty init, surname, id, reg and no. Each is followed by a forced layout pass. With the change, Activities holds those same two ActivityFilter objects in the same order, and lv_list_data shows exactly those two rows in that order. There is no forced pass, and the list refreshes on the next regular layout. The same holds for the counts: N events produce N rows in both versions.

A test should raise each trigger once on a constructed page and check three things. Activities and lv_list_data.Items should both have two entries. Their order should match the firing order. The button row should carry "Button Trigger", Class_References.Which_SN and Which_TrigBTN. The test should also check that constructing the page does not throw when ItemsSource is assigned, which covers the markup question above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
@@ -16,6 +17,9 @@
         private DataTable TBL_Device = new DataTable();
         private OleDbDataAdapter Adapter_Device = new OleDbDataAdapter();
         private OleDbCommandBuilder Builder_Device = new OleDbCommandBuilder();
+        // Rows shown in lv_list_data; the list is bound to this collection and refreshes
+        // itself from its change notifications.
+        private readonly ObservableCollection<ActivityFilter> Activities = new ObservableCollection<ActivityFilter>();
 
         public Page_Activity()
         {
@@ -24,12 +28,13 @@
             MainWindow.Trigger_Activity += Show_ScanActivity;
             MainWindow.Trigger_BTActivity += Show_BTActivity;
             InitializeComponent();
+            lv_list_data.ItemsSource = Activities;
         }
         private void Show_BTActivity()
         {
             // Button triggers carry no card holder, so the identity fields stay empty and the
             // timestamp is taken now, in the current culture's format.
-            lv_list_data.Items.Add(new ActivityFilter
+            Activities.Add(new ActivityFilter
             {
                 dt = DateTime.Now.ToString(),
                 init = "",
@@ -41,14 +46,13 @@
                 serial = Class_References.Which_SN,
                 direction = Class_References.Which_TrigBTN
             });
-            lv_list_data.UpdateLayout();
         }
         private void Show_ScanActivity()
         {
             IsRegisterd = false;
             // The row copies whatever Class_References holds when the event is raised, so those
             // values must be set before it fires.
-            lv_list_data.Items.Add(new ActivityFilter
+            Activities.Add(new ActivityFilter
             {
                 dt = Class_References.data_Expiry,
                 init = Class_References.data_Initials,
@@ -60,7 +64,6 @@
                 serial = Class_References.data_Serial,
                 direction = Class_References.data_Direction
             });
-            lv_list_data.UpdateLayout();
         }
     }
 
